When the sign-in calendar refreshes after a sign-in, the cells do not behave reliably. After a paid make-up of several days, the next ordinary sign-in starts its float-up late. Days that changed to something other than signed also float, and then never take on their new look. A second refresh can put the signed mark on before the float has played. Every day cell should end up showing its current state. Only newly signed days that are in view should float, with sound, in an even cascade that starts promptly; the rest should update immediately and silently.

The refresh path has two halves that do not quite meet. The window reacts to update 199 by calling updateState on every SignInItem it finds under the grid. Each item then either applies its look in a switch or, when its state differs from before, starts doAnimation and returns without touching its own visuals. In that second case the look is left to onTweenNotify, which only does anything for hasSign. Any other change of state is therefore animated and then forgotten.

The clearest case is a cell going from addSign to needSign, which probably happens when HadSignInCan turns false again while the window is open. Under the present lines the cell clones itself, plays sound 150 and floats the clone up as if the day had just been signed. Effect 1158 is never started, because the branch that starts it is skipped. The reverse change has the matching fault: a cell leaving needSign for addSign keeps its effect, since only the hasSign branch of onTweenNotify stops it. A cell that leaves hasSign keeps its signed mark for the same reason.

The timing is the second problem. LastReplenishDay is a running sum: each animation reads it as its delay and adds 0.2. It goes back to zero only where a make-up request is sent. A make-up of four days gives delays of 0, 0.2, 0.4 and 0.6 and leaves the sum at 0.8. The next ordinary sign-in does not reset it, so that single float waits 0.8 seconds for no reason, and the one after it waits a full second. Because the field is static, closing the window does not clear it either.

Resetting the sum at the start of each refresh would be the smallest cure, but I do not trust it. If a make-up is answered by several updates in quick succession, each one would start again from zero and the floats would pile on top of each other. I would rather treat the field as a point in game time: the moment at which the next float may begin. A new float takes the later of now and that moment, and moves it on by the gap.

With numbers: four days signed at game time 100 get starts at 100, 100.2, 100.4 and 100.6, which is the cascade we have today, and the field ends at 100.8. A sign-in at 130 compares 130 with 100.8 and starts at once. If a second update comes at 100.1 after a single float at 100, its float starts at 100.2 and waits 0.1. No reset is needed, so both send paths can stop writing the field. I keep its public name and type, because other code may refer to it, and assigning zero still means that the next float may start immediately.

Time.time and WaitForSeconds both follow the scaled clock, and the tweens are asked for scale_time as well, so the schedule and the movement should slow down together if the game is slowed.

The third problem is a refresh that lands while a float is waiting or running. The state has already been stored as hasSign, so a second updateState sees no change, falls into the switch and shows the signed mark before the copy has left the cell. I need to remember that a float is pending. While it is, updateState still records the newest state but leaves the visuals alone, and the end of the animation applies whatever state is current by then. If the state moves again in the meantime, the final look is still right.

That calls for one method that draws a state completely, used both by the direct path and at the end of a float. It turns addSignMark off, sets signedMark according to whether the day is signed, and stops the effect for any state but needSign. It then starts the effect for needSign, or hides cover for addSign when HadSignInCan is true. I leave the one-way treatment of cover as it is, and I do not start showing addSignMark: nothing in the refresh lines ever turns it on, and whether it should appear is a separate design question.

The end of the float currently depends on the move tween calling back, while the clone it moves is destroyed after the same 1.5 seconds. Which of the two comes first is up to the tween manager and the engine, and I do not want the signed mark to hang on that. The coroutine runs on the original cell, so it can wait out the float and then apply the state. With that, the callback goes, and so does the isDestroyed guard that existed to protect it, because a coroutine ends with its object. The move tween can pass null exactly as the alpha tween already does.

A coroutine also stops when its game object is deactivated, and this probably happens when another window covers this one. A cell caught in mid-wait would then stay pending for ever and ignore every later refresh. An OnEnable that clears the pending flag and applies the current state covers this. The clone runs OnEnable too, but the flag is a private field that Instantiate does not carry over, so nothing happens there.

Cells outside the visible part of the grid need a decision. Today they are cloned and play the sound, and only the separate panel is withheld, so a player hears floats that cannot be seen. I let such cells take their look at once, without sound and without using a slot in the cascade. The test is repeated when a cell's turn comes, because the player may have scrolled; a cell that has left the view by then simply settles, which costs one gap. Since a copy is now made only for a visible cell, it can always have its own panel one depth above the grid.

The window's search for items also has a flaw. The clone is parented beside the original cell and still carries a SignInItem, merely disabled, and GetComponentsInChildren returns disabled components on active objects. A refresh during a float therefore reaches the clone, which can put the signed mark back on it. The same search skips cells on inactive objects, so an update that arrives while the window is hidden is lost. Keeping the cells in a list as Start creates them solves both and fixes the cascade in day order. Since the list reaches hidden cells, the view test has to check activeInHierarchy first, because a coroutine cannot be started on an inactive object.

I considered moving the whole cascade into the window as a queue with one coroutine. It would work, but the window would then have to handle cells that change again while queued, and the item would still need a pending flag. Reserving a time slot per item keeps the present division of work, with updateState still the single entry point and its default argument unchanged.

Tests should pin down a few things: a lone sign-in well after a four-day make-up floats without delay; two refreshes during one float produce one copy and no early mark; a change from addSign to needSign starts the effect with no float or sound; a change back stops the effect. I would also check that hiding the window in the middle of a cascade and showing it again leaves every signed day marked, and that a day outside the view gets its mark silently.

@@ -3,9 +3,9 @@
  * SignInWindow.Start reads the login date and fills the grid with one SignInItem per day. Each
  * item loads its reward from the SignIn table in Init. Sign-in progress comes from PlayerManager
  * (SignInCount, HadSignInCan), and both classes send CSSignIn packets. When PlayerManager raises
- * update 199, the window refreshes its title and every item's state. An item whose state changes
- * floats a fading copy of itself upward, and the shared static LastReplenishDay staggers these
- * copies.
+ * update 199, the window refreshes its title and every item's state. A visible item whose day has
+ * just been signed floats a fading copy of itself upward, and the shared static LastReplenishDay
+ * staggers these copies. Every other change of state is shown at once.
  */
 using System;
 using System.Collections;
@@ -29,16 +29,32 @@
     }
 
     /// <summary>
-    /// Delay in seconds for the next doAnimation. Each animation takes the current value and then
-    /// adds 0.2, so a batch of items changing together plays in a cascade. Both make-up send paths
-    /// reset it to zero.
+    /// Seconds between the starts of two neighbouring float-ups in a cascade.
+    /// </summary>
+    private const float FloatGap = 0.2f;
+
+    /// <summary>
+    /// Seconds one float-up lasts, from the start of the move to the signed mark appearing.
+    /// </summary>
+    private const float FloatTime = 1.5f;
+
+    /// <summary>
+    /// Distance in local units that the copy travels upward.
+    /// </summary>
+    private const float FloatHeight = 80f;
+
+    /// <summary>
+    /// Game time (Time.time) at which the next float-up may start. Each animation takes the later
+    /// of this and the current time, then moves it on by FloatGap. Items changing together play in
+    /// a cascade, and a value left over from an earlier cascade delays nothing.
     /// </summary>
     public static float LastReplenishDay = 0;
 
     /// <summary>
-    /// Set in OnDestroy so that onTweenNotify does nothing once this item is gone.
-    /// </summary>
-    private bool isDestroyed;
+    /// True from the moment a float-up is scheduled until it has ended. Meanwhile updateState only
+    /// records the state, and the end of doAnimation applies the look.
+    /// </summary>
+    private bool isFloating;
 
     public int month;
 
@@ -118,8 +134,8 @@
 
         UIEventListener.Get(signBt).onClick = onSign;
 
-        // Passing false applies the visuals directly. state starts at the enum default hasSign, so
-        // an animated first call would treat most days as a change and play the float-up.
+        // Passing false applies the visuals directly. A calendar that is just being built shows
+        // where the player stands and has nothing to float.
         updateState(false);
 
     }
@@ -154,35 +170,56 @@
     }
 
     /// <summary>
-    /// When animating and the state changed, only the coroutine starts and the switch is skipped.
-    /// The new look is applied later through onTweenNotify, which acts only for hasSign.
+    /// Reads the state again and brings the cell in line with it. Only a day that has just become
+    /// signed floats, and only while its cell is in view. Every other change is applied at once.
+    /// While a float-up is waiting or running, the look is left to the end of doAnimation, which
+    /// applies whatever state is current by then.
     /// </summary>
     public void updateState(bool animation = true)
     {
         SignState oldState = state;
         state = getState();
 
-        if (animation && oldState != state)
-        {
+        if (isFloating)
+        {
+            return;
+        }
+
+        bool justSigned = oldState != state && state == SignState.hasSign;
+        if (animation && justSigned && isInView())
+        {
+            isFloating = true;
             StartCoroutine(doAnimation());
             return;
         }
 
+        applyState();
+    }
+
+    /// <summary>
+    /// Draws the current state completely, whatever the cell showed before.
+    /// </summary>
+    void applyState()
+    {
+        addSignMark.SetActive(false);
+        signedMark.SetActive(state == SignState.hasSign);
+
+        // The sign effect belongs to needSign alone.
+        if (state != SignState.needSign && mEffect != null)
+        {
+            mEffect.stop();
+            mEffect = null;
+        }
+
         switch (state)
         {
-            case SignState.hasSign:
-                addSignMark.SetActive(false);
-                signedMark.SetActive(true);
-                break;
-
             case SignState.needSign:
                 if (mEffect == null)
                 {
-                    // Effect 1158 starts once on the parent and is kept in mEffect. onTweenNotify
-                    // stops it when the day turns to hasSign.
+                    // Effect 1158 starts once on the parent and is kept in mEffect until the day
+                    // leaves needSign.
                     mEffect = EffectManager.GetInstance().play(1158, null, transform.parent.gameObject);
                 }
-                addSignMark.SetActive(false);
                 break;
 
             case SignState.addSign:
@@ -193,13 +230,19 @@
                     cover.SetActive(false);
                 }
                 break;
-            case SignState.cantSign:
-                addSignMark.SetActive(false);
-                break;
 
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// True when the cell is active and inside the visible part of the grid panel. The active check
+    /// comes first because a coroutine cannot start on an inactive object.
+    /// </summary>
+    bool isInView()
+    {
+        return gameObject.activeInHierarchy && SignInWindow.panel.IsVisible(frameSp);
     }
 
     /// <summary>
@@ -284,26 +327,53 @@
                 //已经补签天数
                 cs.bAllDay = 1;
                 UModule.Net.NetworkManager.GetInstance().SendToGameServer(10703, cs);
-
-                LastReplenishDay = 0;
             }
         }
         return true;
     }
 
     /// <summary>
+    /// Waits for this cell's turn in the cascade, plays the float-up and then applies the state.
+    /// A cell that was scrolled out of view while waiting settles without a float-up.
+    /// </summary>
+    IEnumerator doAnimation()
+    {
+        // The slot is reserved before waiting, so the first animation in a batch waits 0 s, the
+        // second 0.2 s and the third 0.4 s. A batch that comes during another one queues behind it.
+        float start = Mathf.Max(Time.time, LastReplenishDay);
+        LastReplenishDay = start + FloatGap;
+        yield return new WaitForSeconds(start - Time.time);
+
+        if (isInView())
+        {
+            playFloat();
+            yield return new WaitForSeconds(FloatTime);
+        }
+
+        isFloating = false;
+        applyState();
+    }
+
+    /// <summary>
+    /// Deactivating the object stops doAnimation for good. A cell caught in the middle of it takes
+    /// its look here, as soon as it is shown again.
+    /// </summary>
+    void OnEnable()
+    {
+        if (isFloating)
+        {
+            isFloating = false;
+            applyState();
+        }
+    }
+
+    /// <summary>
     /// Clones this cell and hides the clone's marks, line and VIP label. It disables the clone's
-    /// SignInItem and GridItem, then moves the clone 80 units up while fading it to zero over 1.5 s
-    /// and destroys it. The original cell stays in place, and the move tween calls this item's
-    /// onTweenNotify.
-    /// </summary>
-    IEnumerator doAnimation()
-    {
-        // The value is read before adding, so the first animation in a batch waits 0 s, the second
-        // 0.2 s and the third 0.4 s.
-        float delay = LastReplenishDay;
-        LastReplenishDay += 0.2f;
-        yield return new WaitForSeconds(delay);
+    /// SignInItem and GridItem, then moves the clone up by FloatHeight while fading it to zero over
+    /// FloatTime and destroys it. The original cell stays in place.
+    /// </summary>
+    void playFloat()
+    {
         GameObject go = Instantiate(gameObject) as GameObject;
         SignInItem item = go.GetComponent<SignInItem>();
         item.addSignMark.SetActive(false);
@@ -315,33 +385,31 @@
         go.transform.parent = transform.parent;
         go.transform.position = transform.position;
         go.transform.localScale = transform.localScale;
-        // When the cell is visible in the grid panel, the clone gets its own panel one depth
-        // above, so it draws over the grid. Otherwise no panel is added.
-        if (SignInWindow.panel.IsVisible(item.frameSp))
-        {
-            UIPanel tempPanel = go.AddComponent<UIPanel>();
-            tempPanel.depth = SignInWindow.panel.depth + 1;
-        }
+        // Only a cell in view gets here, so the clone always has its own panel one depth above the
+        // grid panel and draws over the grid.
+        UIPanel tempPanel = go.AddComponent<UIPanel>();
+        tempPanel.depth = SignInWindow.panel.depth + 1;
 
         AudioSystem.GetInstance().play(150);
 
+        // Neither tween reports back. doAnimation waits out FloatTime on the original cell.
         Vector3 pos = go.transform.localPosition;
         ACManager.GetInstance().Play(
             "signin.move",
             "signin.move",
-            1.5f,
+            FloatTime,
             go,
-            pos, pos + new Vector3(0, 80, 0),
+            pos, pos + new Vector3(0, FloatHeight, 0),
             ACTween.TweenType.position,
             true,
             ACTween.PlayMode.Once,
             TimeManager.TimeType.scale_time,
-            onTweenNotify
+            null
             );
         ACManager.GetInstance().Play(
             "signin.alpha",
             "signin.alpha",
-            1.5f,
+            FloatTime,
             go,
             new Vector3(1, 1, 1), new Vector3(0, 0, 0),
             ACTween.TweenType.alpha,
@@ -350,48 +418,7 @@
             TimeManager.TimeType.scale_time,
             null
             );
-        Destroy(go, 1.5f);
-    }
-
-    void OnDestroy()
-    {
-        isDestroyed = true;
-    }
-
-    /// <summary>
-    /// isPlay is not read. Only the hasSign state changes visuals: it shows the signed mark and
-    /// stops the sign effect.
-    /// </summary>
-    void onTweenNotify(bool isPlay)
-    {
-        if (isDestroyed)
-        {
-            return;
-        }
-
-        switch (state)
-        {
-            case SignState.hasSign:
-                addSignMark.SetActive(false);
-                signedMark.SetActive(true);
-                if (mEffect != null)
-                {
-                    mEffect.stop();
-                    mEffect = null;
-                }
-                break;
-            case SignState.needSign:
-                break;
-
-            case SignState.addSign:
-                break;
-
-            case SignState.cantSign:
-                break;
-
-            default:
-                break;
-        }
+        Destroy(go, FloatTime);
     }
 }
 
@@ -432,10 +459,16 @@
     public UIPanel gridPanel;
 
     /// <summary>
-    /// Grid panel shared with SignInItem.doAnimation for its visibility test and depth. It is
-    /// assigned near the end of Start.
+    /// Grid panel shared with SignInItem for its visibility test and the depth of its float-up. It
+    /// is assigned near the end of Start.
     /// </summary>
     static public UIPanel panel;
+
+    /// <summary>
+    /// The day cells in day order, filled by Start. Refreshes walk this list and do not search the
+    /// grid, which also holds the floating copies for a while.
+    /// </summary>
+    private List<SignInItem> dayItems = new List<SignInItem>();
 
     public static bool IsOpen = false;
     // Set once the window has opened this login; the main window opens it on its own only before.
@@ -498,6 +531,7 @@
                 itemGo.transform.localPosition = Vector3.zero;
                 itemGo.transform.localScale = Vector3.one;
                 item.Init();
+                dayItems.Add(item);
             }
         }
 
@@ -547,8 +581,9 @@
     }
 
     /// <summary>
-    /// Only update id 199 is handled. updateState defaults to animating, so every item whose state
-    /// changed plays the float-up, staggered by LastReplenishDay.
+    /// Only update id 199 is handled. updateState defaults to animating, so the visible days that
+    /// have just been signed float up in day order, staggered by LastReplenishDay. Cells are
+    /// refreshed even while the window is hidden, and then without a float-up.
     /// </summary>
     void onDataChanged(int id, object args = null)
     {
@@ -557,10 +592,9 @@
             return;
         }
         showTitle();
-        SignInItem[] items = signGrid.GetComponentsInChildren<SignInItem>();
-        for (int i = 0, imax = items.Length; i < imax; ++i)
-        {
-            items[i].updateState();
+        for (int i = 0, imax = dayItems.Count; i < imax; ++i)
+        {
+            dayItems[i].updateState();
         }
     }
 
@@ -640,7 +674,6 @@
                 //已经补签天数
                 cs.bAllDay = date.Day - currentDay;
                 UModule.Net.NetworkManager.GetInstance().SendToGameServer(10703, cs);
-                SignInItem.LastReplenishDay = 0;
             }
         }
         return true;
